DebugTextInputRow silently loses values when the skin part they belong to is not attached. SetText called before the input part arrives does nothing, and GetValue then returns null as if nothing had been set. The button label, label text and button callback are lost in the same way when children already exist but the part is missing. The row should keep the latest value for each part and hand it over when that part is attached. Until then GetValue should report the waiting text, and still return null when none was set. Calls made with the part present must behave as they do now.

The row has three skin parts, and each setter is only useful if its part is there. SetText is the plainest failure: it checks m_textInput and, when that is null, returns without a trace. Its own comment admits that a value set before the input part exists is dropped. A panel that builds a row and fills in a default value straight away therefore shows an empty or stock input, and nothing tells the author why.

The other three setters have a narrower version of the same gap. While m_childrenCreated is false they are deferred through the init callback, so an early call is normally safe. Once children exist they look at m_button or m_textLabel, and if that field is null the call simply ends. The comment in SetButtonLabel says so directly. That also catches a deferred call replayed at init time when the part has still not turned up.

The tempting small fix is to make SetText defer like its siblings, but that gives the wrong order in one case. SetText currently writes to the input as soon as the part is attached, whether or not m_childrenCreated is true. If "10" were queued, the part attached and "20" written immediately, the queued call would later replay and put "10" back. It would also do nothing for the case where children exist and the part is missing.

So I prefer to hold the value in the row and deliver it from OnSkinPartAdded, the one place where the row learns that a part has arrived. Each setter keeps its present path when the part is there, and its missing-part branch stores the value. A later call while still waiting overwrites the earlier one, so the latest value wins, which is what a caller expects from a setter.

Delivery goes back through the public setters and not straight to the controls. That matters for the button and the label: if a part is attached while m_childrenCreated is false, SetButtonLabel still takes its deferred path, so the existing rule about when those controls may be touched is kept. For the input, SetText writes as soon as the field is non-null, and that is already permitted today from the moment of attachment. I still need to check that the text property accepts a write from inside OnSkinPartAdded itself; it probably does, since nothing in SetText guards against that moment now.

Each held value needs a flag beside it, because null is a possible argument. SetButtonCallback(null) is presently passed on to SetCallback when the button exists, and probably serves to clear a handler. If null meant "nothing waiting", a callback held first and then cleared would lose the clearing call. With the flag, the last call is delivered even when its argument is null.

Values are released before they are delivered: the local copy is taken, the field is set to null and the flag goes down, and only then is the setter called. That stops a held value from being applied twice. It also matters for the input, where a person can type over the text. If the row remembered "10" for good and a second input part were attached later, it would overwrite whatever had been typed or set since. Holding only what has not yet been delivered avoids that, and the row does not keep a delegate alive for longer than it must.

Taking "10" as an example: a row with no input part gets SetText("10"). At present the null check fails, GetValue returns null, and once the part is attached its text is whatever the control starts with. With the new behaviour m_heldText is "10", GetValue returns "10", and attaching the input makes SetText run again with the part present, so its text becomes "10" and the held field goes back to null. If SetText("20") comes before the part, "20" is the one that lands.

The second example is the button. With m_childrenCreated true and m_button null, SetButtonLabel("Apply") does nothing today, and a button attached afterwards keeps its own label. In the new version "Apply" waits, and when the button arrives SetLabel is called with "Apply". If a callback was set in the same gap, it is delivered right after the label, with null as the second argument as before.

GetValue is the one change a caller can read directly. With no input attached it now returns the held text where it used to return null, and that is wanted, since otherwise a set followed by a get would disagree. When no text is waiting m_heldText is null, so a row nobody has filled in still answers null and not an empty string. With an input attached it reads that input as it does now.

A part may arrive under the right name but with the wrong type. The as cast then leaves the field null, delivery skips it, and the value goes on waiting for a usable part. That is a sensible outcome and needs no special branch. Calling the delivery step after every part is harmless too, because each value is tied to its own field and flag, so an attached label never triggers the input's value.

A test should pin down the text path first: set before attachment, read back, attach, and read from the control; then two sets before attachment, with the second one winning. It should also cover a button label and a callback set after children exist but before the button does, including a null callback that follows a real one. Finally it should attach a second input after the first delivery and confirm that the old text is not written again. The comments that describe dropped values and ignored calls have to change with the behaviour, including the summary at the top, which speaks of all setters as deferring the same way.

@@ -1,8 +1,10 @@
 /*
  * Supports a debug panel with a text-input row element and a jewel description record.
- * DebugTextInputRow captures its button, label and input skin parts as they are added. Its setters
- * act immediately once children exist; otherwise they pass their own delegate and arguments to
- * AddInternalInitCallback. JewelInfo keeps a label together with a lower-case copy that is
+ * DebugTextInputRow captures its button, label and input skin parts as they are added. Its button
+ * and label setters act once children exist; otherwise they pass their own delegate and arguments
+ * to AddInternalInitCallback. SetText acts as soon as the input part is attached. A value whose
+ * part is missing is held and delivered when that part is added.
+ * JewelInfo keeps a label together with a lower-case copy that is
  * refreshed whenever the label is set.
  */
 namespace _AS3_RxDebugPanel_1140
@@ -12,6 +14,16 @@
 		private game.ui3d.controls.RxButton m_button;
 		private game.ui3d.controls.RxTextInput m_textInput;
 		private game.ui3d.controls.RxTextLabel m_textLabel;
+		// Latest values that had no part to go to. The flags are separate because null is a
+		// legal value for each of them.
+		private string m_heldButtonLabel;
+		private bool m_hasHeldButtonLabel;
+		private System.Delegate m_heldButtonCallback;
+		private bool m_hasHeldButtonCallback;
+		private string m_heldLabelText;
+		private bool m_hasHeldLabelText;
+		private string m_heldText;
+		private bool m_hasHeldText;
 		private const string TEXT_INPUT_WITH_BUTTON_SYMBOL = "textInputWithButton";
 		private const string TEXT_INPUT_WITH_BUTTON_SYMBOL_PHONE = "textInputWithButtonPhone";
 		/// <summary>
@@ -32,14 +44,50 @@
 			}
 			}
 			}
+			DeliverHeldValues();
+		}
+
+		/// <summary>
+		/// Passes each held value to its setter once the matching part is attached. A value is
+		/// released first, so it is delivered once and never overwrites later input.
+		/// </summary>
+		private void DeliverHeldValues() {
+			if (this.m_button != null && this.m_hasHeldButtonLabel) {
+				string buttonLabel = this.m_heldButtonLabel;
+				this.m_heldButtonLabel = null;
+				this.m_hasHeldButtonLabel = false;
+				SetButtonLabel(buttonLabel);
+			}
+			if (this.m_button != null && this.m_hasHeldButtonCallback) {
+				System.Delegate buttonCallback = this.m_heldButtonCallback;
+				this.m_heldButtonCallback = null;
+				this.m_hasHeldButtonCallback = false;
+				SetButtonCallback(buttonCallback);
+			}
+			if (this.m_textLabel != null && this.m_hasHeldLabelText) {
+				string labelText = this.m_heldLabelText;
+				this.m_heldLabelText = null;
+				this.m_hasHeldLabelText = false;
+				SetLabelText(labelText);
+			}
+			if (this.m_textInput != null && this.m_hasHeldText) {
+				string inputText = this.m_heldText;
+				this.m_heldText = null;
+				this.m_hasHeldText = false;
+				SetText(inputText);
+			}
 		}
 
 		public virtual void SetButtonLabel(string labelText) {
 			// The arguments array is built before the branch but used only while children are not
-			// yet created. Once they exist, a missing button makes the call do nothing.
+			// yet created. Once they exist, a missing button makes the row hold the label.
 			_root.Array argsForInitCallback = PlayScript.Support.CreateArgumentsArray(new System.Action<string>(SetButtonLabel), labelText); if (this.m_childrenCreated) {
 				if (this.m_button != null) {
 					this.m_button.SetLabel(labelText);
+				}
+				else{
+					this.m_heldButtonLabel = labelText;
+					this.m_hasHeldButtonLabel = true;
 				}
 			}
 			else{
@@ -51,6 +99,10 @@
 			_root.Array argsForInitCallback = PlayScript.Support.CreateArgumentsArray(new System.Action<string>(SetLabelText), labelText); if (this.m_childrenCreated) {
 				if (this.m_textLabel != null) {
 					this.m_textLabel.SetText(labelText);
+				}
+				else{
+					this.m_heldLabelText = labelText;
+					this.m_hasHeldLabelText = true;
 				}
 			}
 			else{
@@ -66,6 +118,10 @@
 				if (this.m_button != null) {
 					this.m_button.SetCallback(func, null);
 				}
+				else{
+					this.m_heldButtonCallback = func;
+					this.m_hasHeldButtonCallback = true;
+				}
 			}
 			else{
 				AddInternalInitCallback(new System.Action<System.Delegate>(SetButtonCallback), argsForInitCallback);
@@ -73,22 +129,27 @@
 		}
 
 		/// <summary>
-		/// Returns null, not an empty string, when no input part has been attached.
+		/// Without an input part, returns the text waiting for it, or null (not an empty string)
+		/// when none is waiting.
 		/// </summary>
 		public virtual string GetValue() {
 			if (this.m_textInput == null) {
-				return null;
+				return this.m_heldText;
 			}
 			return this.m_textInput.text;
 		}
 
 		/// <summary>
-		/// Unlike the three setters above, this is not deferred, so a value set before the input
-		/// part exists is dropped.
+		/// Unlike the three setters above, this does not wait for children to be created. It
+		/// writes as soon as the input part is attached and holds the value until then.
 		/// </summary>
 		public virtual void SetText(string value) {
 			if (this.m_textInput != null) {
 				this.m_textInput.text = value;
+			}
+			else{
+				this.m_heldText = value;
+				this.m_hasHeldText = true;
 			}
 		}
 
